The guild match-up start screen copes badly with incomplete data. If the match-up records or the opponent's skill data are missing, the opponent side keeps showing whoever was viewed before, so the player compares against the wrong person. A skill with no table row is shown in an undefined state. If the stage row is missing, Start stays clickable and can fail with an exception. None of this leaves any trace. Opponent details that cannot be filled should appear blank or locked, Start should be unavailable while required data is missing, and the log should say what was absent.

The screen has one job before a battle: put the right opponent next to the player and let the player start. At present it does that only when every record has arrived. When something is missing, it either stops quietly or carries on with a null, and in both cases the player is looking at a panel that seems normal.

The quiet case starts in Show. It calls Clear and then Refresh, but Clear has an empty body. Refresh returns at once when GUILDMATCHUP_MYINFOLOAD is null, so every opponent widget keeps what it last held. The same happens further down, where a missing SkillStorageData or SkillDeckData ends the method and the skill slots keep their old look, as the comment there admits.

A concrete case: the player opens the panel against an opponent at level 50, closes it, and opens it again while the my-info record is null. Under the present lines the name, level and stats of that first opponent are still on screen, and nothing is logged. Under the new lines Clear has already emptied the five opponent texts, hidden the emblem and locked the skill entries, and Refresh logs an error naming GUILDMATCHUP_MYINFOLOAD before it returns.

The loud case concerns the other two records. Refresh checks only the my-info result, yet its next comment says the opponent's battle info is wrapped into a visit packet, so a null there probably throws in the middle of Refresh. Since Show loads the stage row after Refresh, such an exception would also skip that lookup. I want all the required records checked before any of them is used.

The stage row has a similar gap. Show returns when GetStageInfoData gives null, but the Start button has its click handler from Awake and nothing withdraws it. CheckEntrance_GuildMatchUp then compares powerData.StagePowerCount with _curStageInfoData.Need_GuildMatchUpPower. With power data present and a null stage row, that comparison throws a NullReferenceException. With power data missing, the condition short-circuits and the entrance check passes without any stage row, which is arguably worse.

I fill in Clear rather than adding resets at each early return. Show already calls it at the right moment, just before Refresh, so one reset covers every path on which Refresh stops early, including a deck that lacks some slot keys. Locking goes through the entries' own Setup with a cSkillData whose SlotState is Lock, which is how this screen already draws a locked opponent slot, so no new visual state is needed. I leave the player's own widgets alone: those values belong to the same player and cannot be mistaken for somebody else.

The emblem needs a little care. I do not know that SetSource accepts null, so I switch the Image component off in Clear and back on in Refresh once the required records are known to be there. That happens before the emblem is assigned, so if SetSource itself decides on visibility, its decision still comes last.

For the required records I want one answer shared by Refresh, the button state and the entrance check; three separate conditions would drift apart. FindMissingMatchUpData returns the name of the first absent record, or null when all are there. It treats a battle info without SummaryData as absent too, because the level and name come from the summary. Returning a name rather than a bool lets the log line say which record was missing.

On the player's side, the useful signal is a Start button that cannot be pressed. A popup would be friendlier, but the one this check uses takes its text from the message table, and the only entry used here, 25230, is about match-up power. Showing it for missing data would be misleading, and I have no grounds for picking another number. Setting interactable on the button says enough without inventing text.

I still keep a guard inside CheckEntrance_GuildMatchUp. AddEvent probably hooks the ordinary click event, which interactable suppresses, but that has to be checked, and the records may also be cleared while the panel is open. The guard sits ahead of the power comparison, logs the reason and returns false. When everything is present the comparison is reached as before, so a count of 0 against a need of 1 is still refused.

The skill slots have one more weak spot. When the storage entry exists but GetSkillInfoData finds no row for the index and reinforcement level, a fresh cSkillData is passed on in whatever state it starts with. Suppose an enabled deck slot holds StorageSlotId 14, storage has the key "14", and the table lacks that skill: today the entry receives that untouched object. Afterwards it is set to Lock, with a warning giving the slot, the SkillIndex and the ReinforcementLevel. An id with no storage entry is already locked; it keeps that result and gains a warning. Both rules apply to active and passive slots alike.

Severity follows the consequence. A missing stage row or match-up record blocks the battle, so it is an error. A missing text row, deck or skill row only spoils the display, so it is a warning and Start stays available. In particular I do not make the text row a requirement, because the entrance check does not consult it and blocking on it would refuse battles that can start today.

Nothing outside has to follow. The lobby canvas only hands the panel out as its own type through a property, and the type, its constructor and its public surface keep their shape. Three comments do become false, the one calling Clear empty, the one saying slots keep whatever they showed before and the one saying a fresh cSkillData in its default state is still passed on, so all three are rewritten along with the note on the early return in Refresh.

A test should pin a few things. Showing a complete opponent and then showing with a null my-info record must leave the opponent texts empty, the entries locked and Start not interactable; showing again with complete data must bring the emblem and the button back. A null stage row must make the entrance check return false without throwing, whether or not power data exists. A skill without a table row must end in Lock in both the active and the passive list, and a missing text row must leave Start usable.

@@ -44,13 +44,19 @@
         private UIEntry_SkillSlot[] _arrOppActiveSkillSlotEntry;
         private UIEntry_SkillSlot[] _arrOppPassiveSkillSlotEntry;
 
+        /// <summary>
+        /// Start button, disabled by Show while data needed for the battle is missing.
+        /// </summary>
+        private Button _btnMatchUpStart;
+
         public UIPanel_GuildMatchUpStart() { }
 
         protected override void Awake()
         {
             base.Awake();
             Find<Button>("Panel_Start/Button_Help").AddEvent(OnClick_BtnHelpMain);
-            Find<Button>("Panel_Start/Button_Start").AddEvent(OnClick_BtnStart);
+            _btnMatchUpStart = Find<Button>("Panel_Start/Button_Start");
+            _btnMatchUpStart.AddEvent(OnClick_BtnStart);
             // panelTransform is reused for both groups because the relative child paths are the
             // same under each group root.
             Transform panelTransform = _transform.Find("Panel_Start/Group_User");
@@ -88,22 +94,27 @@
         {
             base.Show();
             SetSizeDeltaToOne();
-            // Clear is empty, so Refresh overwrites only the widgets it reaches. Both sides are
-            // drawn before the stage data below is looked up.
+            // Clear resets the opponent side, so whatever Refresh cannot fill shows as blank or
+            // locked instead of as the previous opponent. Both sides are drawn before the stage
+            // data below is looked up.
             Clear();
             Refresh();
 
             // This stage row supplies the power requirement in CheckEntrance_GuildMatchUp and is
-            // handed to DataManager on a successful start. A missing row stops Show here, after
-            // the panel is already refreshed.
+            // handed to DataManager on a successful start. Without it, or without the match-up
+            // records, no battle can be started from here, so the start button is disabled.
             _curStageInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetStageInfoData(Const.GUILDMATCHUP_WEEKDAY_STAGEINDEX);
+            _btnMatchUpStart.interactable = _curStageInfoData != null && FindMissingMatchUpData() == null;
             if (_curStageInfoData == null)
             {
+                Debug.LogError("[GuildMatchUpStart] Stage info is missing. StageIndex : " + Const.GUILDMATCHUP_WEEKDAY_STAGEINDEX);
                 return;
             }
             _curTxtStageInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_StageInfoData(_curStageInfoData.Stage_Index);
             if (_curTxtStageInfoData == null)
             {
+                // The text row is not needed to start the battle, so the button stays usable.
+                Debug.LogWarning("[GuildMatchUpStart] Stage text is missing. StageIndex : " + _curStageInfoData.Stage_Index);
                 return;
             }
         }
@@ -116,16 +127,63 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Resets the opponent side: emblem hidden, texts blank, every skill slot locked. The
+        /// player side always belongs to the same player and is left as it is.
+        /// </summary>
         private void Clear()
         {
-
+            _imgOppGuildMark.enabled = false;
+            _txtOppLevel.text = string.Empty;
+            _txtOppName.text = string.Empty;
+            _txtOppHealthValue.text = string.Empty;
+            _txtOppAttackValue.text = string.Empty;
+            _txtOppDefenceValue.text = string.Empty;
+            LockSkillSlots(_arrOppActiveSkillSlotEntry);
+            LockSkillSlots(_arrOppPassiveSkillSlotEntry);
+        }
+
+        private void LockSkillSlots(UIEntry_SkillSlot[] arrSkillSlotEntry_)
+        {
+            for (int i = 0; i < arrSkillSlotEntry_.Length; i++)
+            {
+                cSkillData skillData = new cSkillData();
+                skillData.SlotState = eSkillSlotState.Lock;
+                arrSkillSlotEntry_[i].Setup(skillData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first match-up record this screen needs but does not have, or
+        /// null when all of them are present.
+        /// </summary>
+        private string FindMissingMatchUpData()
+        {
+            if (MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD == null)
+                return "GUILDMATCHUP_MYINFOLOAD";
+            // A battle info without its summary has no level or name to show, so it counts as
+            // missing too.
+            if (MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO == null
+                || MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.OPPONENTMATCHUP_BATTLEINFO.SummaryData == null)
+                return "OPPONENTMATCHUP_BATTLEINFO";
+            if (MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.MYGUILDMATCHUP_BATTLEINFO == null
+                || MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.MYGUILDMATCHUP_BATTLEINFO.SummaryData == null)
+                return "MYGUILDMATCHUP_BATTLEINFO";
+            return null;
         }
 
         private void Refresh()
         {
+            // Without all the match-up records nothing is refreshed, not even the visit data.
+            string missingData = FindMissingMatchUpData();
+            if (missingData != null)
+            {
+                Debug.LogError("[GuildMatchUpStart] Cannot show the opponent. Missing data : " + missingData);
+                return;
+            }
             PKTGuildMatchUpMyInfoLoadResult result = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD;
-            // Without the my-info record nothing is refreshed, not even the visit data.
-            if (result == null) return;
+            // Clear hid the opponent emblem; its image is assigned further down.
+            _imgOppGuildMark.enabled = true;
 
             // The opponent's battle info is wrapped in a friend-visit packet for SetupVisitData.
             // The opponent stats and skill deck below are read from VisitData, so this
@@ -186,10 +244,11 @@
 
             Data.SkillStorageData skillStorageData = MonoSingleton<DataManager, DontDestroyable>.inst.VisitData.SkillStorageData;
             Data.SkillDeckData skillDeckData = MonoSingleton<DataManager, DontDestroyable>.inst.VisitData.SkillDeckData;
-            // If either is missing, the opponent's skill slots keep whatever they showed before
+            // If either is missing, the opponent's skill slots stay locked, as Clear left them,
             // and the method ends.
             if (skillStorageData == null || skillDeckData == null)
             {
+                Debug.LogWarning("[GuildMatchUpStart] Opponent skill storage or skill deck is missing. AccountSN : " + sn);
                 return;
             }
             Data.SkillDeckSlotData activeSkillSlotData = skillDeckData.ActiveSkillSlotData;
@@ -227,16 +286,22 @@
                                     Data.SkillData tempSkillData = skillStorageData.Slot[storageSlotId.ToString()];
                                     SkillInfoData skillInfo = MonoSingleton<TableManager, DontDestroyable>.inst.GetSkillInfoData(tempSkillData.SkillIndex, tempSkillData.ReinforcementLevel);
                                     // If the table has no row for this skill index and
-                                    // reinforcement level, the fresh cSkillData with its default
-                                    // state is still passed on.
+                                    // reinforcement level, the slot is shown as locked, like an id
+                                    // with no storage entry.
                                     if (skillInfo != null)
                                     {
                                         skillData.Setup(tempSkillData, storageSlotId);
+                                    }
+                                    else
+                                    {
+                                        skillData.SlotState = eSkillSlotState.Lock;
+                                        Debug.LogWarning("[GuildMatchUpStart] No skill info for opponent active slot " + i + ". SkillIndex : " + tempSkillData.SkillIndex + ", ReinforcementLevel : " + tempSkillData.ReinforcementLevel);
                                     }
                                 }
                                 else
                                 {
                                     skillData.SlotState = eSkillSlotState.Lock;
+                                    Debug.LogWarning("[GuildMatchUpStart] No storage entry for opponent active slot " + i + ". StorageSlotId : " + storageSlotId);
                                 }
                             }
                         }
@@ -279,10 +344,16 @@
                                     {
                                         skillData.Setup(tempSkillData, storageSlotId);
                                     }
+                                    else
+                                    {
+                                        skillData.SlotState = eSkillSlotState.Lock;
+                                        Debug.LogWarning("[GuildMatchUpStart] No skill info for opponent passive slot " + i + ". SkillIndex : " + tempSkillData.SkillIndex + ", ReinforcementLevel : " + tempSkillData.ReinforcementLevel);
+                                    }
                                 }
                                 else
                                 {
                                     skillData.SlotState = eSkillSlotState.Lock;
+                                    Debug.LogWarning("[GuildMatchUpStart] No storage entry for opponent passive slot " + i + ". StorageSlotId : " + storageSlotId);
                                 }
                             }
                         }
@@ -296,6 +367,20 @@
         {
 
             Data.StagePowerData powerData = MonoSingleton<DataManager, DontDestroyable>.inst.GetStagePowerData(Define.eStagePowerType.GuildMatchUpPower);
+            // Show disables the button in these cases, but the records can also go away while the
+            // panel is open, so entry is refused here as well.
+            if (_curStageInfoData == null)
+            {
+                Debug.LogError("[GuildMatchUpStart] Cannot start without stage info. StageIndex : " + Const.GUILDMATCHUP_WEEKDAY_STAGEINDEX);
+                return false;
+            }
+            string missingData = FindMissingMatchUpData();
+            if (missingData != null)
+            {
+                Debug.LogError("[GuildMatchUpStart] Cannot start the battle. Missing data : " + missingData);
+                return false;
+            }
+
             // Missing power data lets the check pass. Otherwise a count below the stage's need
             // blocks entry, for example a count of 0 against a need of 1 shows message 25230 and
             // returns false.
